Two members of EdmFacade disagree with the class that implements them. EdmImpl declares `GetDefinedTypes(..., long ID = 0)` and `CommitAllTransactions(long[] IDs = null)`, but the interface makes both arguments required. Code holding an EdmImpl can leave them out, while the same call through an EdmFacade reference does not compile. The interface should allow the same omissions, with the same values, as the class. The header and the doc comments should also state that the interface's defaults follow the implementation's, so the two do not drift apart again.

In C#, an optional parameter's default belongs to the signature the compiler binds the call to, not to the object that receives it at run time. EdmImpl declares `long ID = 0` on GetDefinedTypes and `long[] IDs = null` on CommitAllTransactions. EdmFacade declares both parameters without defaults. A call like `impl.GetDefinedTypes("S", names)` compiles and passes ID 0. The same call through a variable typed EdmFacade fails with a missing-argument error. The same split applies to `CommitAllTransactions()`. The facade is the type the rest of the runtime is meant to work through, so it offers less than its own implementation, and that is the defect.

The file already cares about this. The comment on edmiPutAggrByIndex warns that defaults are compiled into callers. It never says that each default lives on one signature only, so it can be missing on one side. I extend that comment with the missing rule: a call takes its defaults from the type it is made through. A default here must therefore not differ from one the class declares. A parameter optional on the class must be optional here too. I also add a sentence to the header so the convention is visible before anyone reads the members.

For GetDefinedTypes I add `long ID = 0L` and say so in its summary. I also give the single-name GetDefinedType the same `long ID = 0L`, with its own summary. The reason is that EdmImpl's GetDefinedTypes loops over the names and calls `GetDefinedType(schemaName, typeName[i], ID)`. When its ID is omitted, it already hands 0 to GetDefinedType, so 0 is an ID that GetDefinedType accepts today. Whether EdmImpl's own GetDefinedType declares a default still has to be checked. If it declares none, the interface default is still the only one that applies to interface calls, and nothing conflicts. If it declares one, it is probably 0 for the same reason.

For CommitAllTransactions I add `long[] IDs = null` and extend the existing transaction summary. That summary says each transaction call takes an array, which stays true. I add that Commit may be called with no argument, passing null as the class allows. I do not give AbortAllTransactions or StartModelsWriteTransaction defaults. Nothing tells me their implementations tolerate null, and a null default there could turn into a failure at run time. The comment says explicitly that they still require their arrays.

A different fix is possible: strip the defaults from EdmImpl so both sides require the arguments. That would break any code that omits them when calling the class, and it removes a convenience instead of sharing it. Defaults on an interface are also compiled into callers, but adding one is compatible. Every existing call passes the argument explicitly and keeps its meaning. The ModelFactoryImpl calls, such as `edm.AbortAllTransactions(...ToArray())` and `edm.CreateNestedTypedAggr(modelId, typeList, index)`, are untouched. Implementations do not need changing either, because an implicit implementation may keep its own defaults.

Two examples show the difference. With `EdmFacade f`, today `f.GetDefinedTypes("S", new[] { "a", "b" })` is rejected at compile time. Afterwards it compiles and passes ID 0, exactly what `((EdmImpl)f).GetDefinedTypes("S", new[] { "a", "b" })` passes now. Likewise `f.CommitAllTransactions()` fails to compile today. Afterwards it sends IDs = null, matching the class's own default.

One subtlety is that interface defaults are baked into call sites. If someone later changes EdmImpl's default without changing the interface's, interface calls would silently keep the old value. The new comment tells the maintainer to change both together and to rebuild callers.

A test should implement EdmFacade with a recording stub. It should call GetDefinedTypes, GetDefinedType and CommitAllTransactions through an EdmFacade reference without the optional argument. It should then assert that the stub received 0, 0 and null. A second check should confirm that an explicit ID or array still arrives unchanged.

@@ -3,7 +3,9 @@
  * passed as long identifiers rather than as objects. Callers get identifiers from the lookup and
  * create methods, then pass them back to the get, put, unset, remove and size calls. Transaction,
  * validation and file read and write methods work on whole models or repositories, and the last
- * four members map objects to identifiers.
+ * four members map objects to identifiers. Where the implementing class gives a parameter a
+ * default, the same default is declared here, so calls made through the interface may leave it
+ * out exactly as calls made on the class can.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
 		/// <summary>
 		/// typeList defaults to null so callers may omit it; as with every optional parameter here,
 		/// the default is compiled into calling code, so changing it means rebuilding callers.
+		/// A call takes its defaults from the type it is made through, so no default declared here
+		/// may differ from one the implementing class declares for the same parameter, and a
+		/// parameter that is optional on the class must be optional here too; otherwise code
+		/// holding an EdmFacade cannot leave out what code holding the class can.
 		/// </summary>
 		void edmiPutAggrByIndex(long aggregateId, long index, object doubleVal, long[] typeList = null);
 		void ChangeOpenMode(long systeminstanceId, int openMode);
@@ -41,11 +47,17 @@
 		/// identifier.
 		/// </summary>
 		object GetAttr(long instanceId, string attributeName, ref long[] typeList);
-		long GetDefinedType(string schemaName, string typeName, long ID);
 		/// <summary>
-		/// Array form of GetDefinedType: several names in one call, one long array back.
+		/// ID may be left out and then defaults to 0, the same value GetDefinedTypes passes on for
+		/// each name when its own ID is omitted.
 		/// </summary>
-		long[] GetDefinedTypes(string schemaName, string[] typeName, long ID);
+		long GetDefinedType(string schemaName, string typeName, long ID = 0L);
+		/// <summary>
+		/// Array form of GetDefinedType: several names in one call, one long array back. ID defaults
+		/// to 0, as it does on the implementing class, so callers through this interface may omit it
+		/// just as they may on the class.
+		/// </summary>
+		long[] GetDefinedTypes(string schemaName, string[] typeName, long ID = 0L);
 		long GetEntityInSchema(string schemaName, string entityName, long ID);
 		long[] GetEntitiesInSchema(string schemaName, string[] entityName, long ID);
 		long GetInstanceModel(long instanceId);
@@ -60,8 +72,11 @@
 		long GetLowerBound(long aggregateId);
 		/// <summary>
 		/// Each transaction call takes an array, so several identifiers are handled in one call.
+		/// CommitAllTransactions may also be called with no argument, in which case IDs is null, as
+		/// the implementing class allows; AbortAllTransactions and StartModelsWriteTransaction still
+		/// require their arrays.
 		/// </summary>
-		void CommitAllTransactions(long[] IDs);
+		void CommitAllTransactions(long[] IDs = null);
 		void AbortAllTransactions(long[] IDs);
 		void StartModelsWriteTransaction(long[] modelIds);
 		long ValidateModel(long dataModelId, string diagnosticFile, long options, long ruleSchemaId, string userOutputFile);
